A change that replaces text can also wrap the enclosing statement in block tags, but callers have little say in this. They can force the tags for single-line text, yet they cannot refuse them for multi-line text, even when the text they write already takes care of the block. Nor can they find out afterwards whether tags were added, or why not.

Let a caller refuse the tags for a single change, also for derived change classes, and let it read what became of the tags after the last call. Existing callers, including those that set `AddBlockIfSingleLine`, must get the same results as today.

The decision about block tags rests on one expression in `NeedAddBlockChanges`: `lineCount > 1 || _AddBlockIfSingleLine`. The flag can only widen the answer. When the text has more than one line, the left side is already true and nothing that a caller sets can turn it into false. A caller that writes several lines and manages the block itself therefore has no way to keep the tags out, short of deriving a class and overriding the method.

The second gap is on the reporting side. `GetBlockInformationArgs` returns null when the text asks for no tags, when there is no parenting statement, and when the context already holds the statement. These three cases mean different things, but they all collapse into the same null and the reason is lost. `AddBlocks` then skips whatever is null, and neither `Execute` nor `AddFileChanges` returns anything, so the caller learns nothing.

The lost reason matters most with a shared `DocChangeContext`. If two multi-line changes land in the same statement, the second one finds that `HasStatement` is true and gets no tags. The caller cannot tell this from a statement for which the language service saw no need for a block. Code that wants to place a caret or reformat the statement afterwards probably needs to know which of the two happened.

For the control side I replace the boolean field with a three-valued mode: tags for multi-line text, tags for any text, or no tags at all. A second boolean next to `_AddBlockIfSingleLine` would be smaller, but it would allow the contradictory state in which tags are both forced and refused, and I would have to define which flag wins. With one field the contradiction cannot be expressed.

`AddBlockIfSingleLine` has to survive, because the replacer that turns a method call into a property sets it to true. I keep it as a view on the mode. Its getter is true exactly when the mode is `AnyText`, and setting it to true selects that mode. Setting it to false goes back to `MultiLineText` only if the mode was `AnyText`. That way, a caller that has refused the tags does not get them back because some other code clears the older property.

The place where the refusal is checked needs some care. The obvious spot is `NeedAddBlockChanges`, but that method is virtual and `SmartInsertTextChange` overrides it, so a check there would be bypassed for that class. I put the check into a private method, `BlockChangesWanted`, which looks at the refusal first and only then asks the virtual method. The override keeps its full say in the other two modes, so `AnyText` is still no stronger for a derived class than the flag is today.

Checking the refusal this early has two useful effects. `GetBlockInformationArgs` returns before `ParseIfTextChanged`, so a refused change causes no reparse for the sake of the tags. It also returns before `context.AddStatement`, so the statement is not recorded. A later change in the same statement, with the same context and the default mode, can still get its tags. If the refused change claimed the statement, it would silently suppress the tags for its neighbour too.

For the reporting side I use an enumeration instead of a boolean, because a plain false would merge the same cases that null merges now. The early returns in `GetBlockInformationArgs` each store their reason just before they return null. The remaining cases are settled in `SettleBlockOutcome`, which runs after the insertions. If a reason is already stored, it stays. Otherwise the outcome is `Added` when at least one of the two tag changes exists, and `NotNeeded` when neither does. The second case also covers a null answer from the language service.

I settle the outcome after the insertions on purpose. If it were stored as soon as the tag changes are built, an exception from a tag's `Execute` would leave the property claiming that tags had been added. With the late step the value stays `Unknown` in that case. The `finally` blocks already insert the tags even if the base call throws, and since the settling happens there as well, the outcome reports the tags correctly although the exception still reaches the caller.

A change object can be run more than once, so a stale result is a real risk. Both `Execute` and `AddFileChanges` return early when the change cannot run, and a value from a previous call would then survive. I therefore reset the outcome to `Unknown` ahead of those guards. `Unknown` consequently covers an object that has never run, a call that was turned away, and a call that failed before the tags were dealt with.

Take a new text of two lines, `a();` and `b();`, for which `CountLines` presumably gives 2. Under the present lines `2 > 1` is true and the tags are looked up, whatever the caller sets. Under the new lines the default mode still gives `2 > 1` and the same lookup. With the mode `Never`, `BlockChangesWanted` is false, null is returned, the outcome is `NotWanted`, and the text goes in without tags.

Now take the single line `return x;` with `AddBlockIfSingleLine` set to true. The present expression is `1 > 1 || true`, which is true. In the new code the setter has chosen `AnyText`, so `NeedAddBlockChanges` returns true without counting the lines. With the property left alone, both versions end at `1 > 1` and ask for no tags. The only difference is that the caller can now read `NotWanted`.

The outcome has limits that its comments should state. `AlreadyHandled` says that an earlier change in the context claimed the statement, not that this change received tags, since the statement is recorded even if the language service has nothing to offer. `Added` means that at least one insertion was run or passed on to the file changes, because the start and end tags are created independently and a language may need only one of them.

Tests should pin the old behaviour first: one and two lines with `AddBlockIfSingleLine` both false and true. After that come a refusal with two lines, for this class and for `SmartInsertTextChange`, and a refused change followed by a default one in a shared context, where the second must still get its tags. Two default changes in one context should report `Added` and then `AlreadyHandled`, provided that the language service returns tags. A last test should clear `AddBlockIfSingleLine` after a refusal and check that the refusal holds.

@@ -5,7 +5,9 @@
  * Range.Start and asks the language service for that statement's block information. Execute
  * applies the base change, then restores link ranges and inserts the tags. AddFileChanges emits
  * the start tag before the base changes and the end tag after them. A shared DocChangeContext
- * records each statement, so one context yields block tags for a statement only once.
+ * records each statement, so one context yields block tags for a statement only once. A caller
+ * chooses through BlockInsertion when tags are wanted, or refuses them altogether, and reads from
+ * BlockOutcome what became of them in the last Execute or AddFileChanges call.
  */
 namespace DevExpress.CodeRush.Core.Replacement {
 	using System;
@@ -17,13 +19,69 @@
 	using System.ComponentModel;
 
 	///------------------------------------------------------------------------
+	/// <summary>
+	/// Says when a SmartSetTextChange asks for block tags around the enclosing statement.
+	/// </summary>
+	public enum SmartBlockInsertion {
+		/// <summary>
+		/// Tags are asked for when the new text has more than one line. This is the default.
+		/// </summary>
+		MultiLineText,
+		/// <summary>
+		/// Tags are asked for with any non-empty text, even a single line.
+		/// </summary>
+		AnyText,
+		/// <summary>
+		/// Tags are never asked for, not even when a derived class would want them.
+		/// </summary>
+		Never
+	}
+	///------------------------------------------------------------------------
+	/// <summary>
+	/// Says what became of the block tags in the last call of a SmartSetTextChange.
+	/// </summary>
+	public enum SmartBlockOutcome {
+		/// <summary>
+		/// Nothing is settled: the change has not run, could not run, or failed before the tags
+		/// were dealt with.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The text asks for no tags, or the caller refused them.
+		/// </summary>
+		NotWanted,
+		/// <summary>
+		/// No parenting statement was found at the start of the range.
+		/// </summary>
+		NoStatement,
+		/// <summary>
+		/// An earlier change in the same context has already claimed the statement.
+		/// </summary>
+		AlreadyHandled,
+		/// <summary>
+		/// The block information for the statement gave no tag to insert.
+		/// </summary>
+		NotNeeded,
+		/// <summary>
+		/// At least one tag was inserted or passed on to the file changes.
+		/// </summary>
+		Added
+	}
+	///------------------------------------------------------------------------
 	public class SmartSetTextChange : IndentionSetTextChange {
 		/// <summary>
 		/// Link ranges reapplied at Range.Start after the new text is written; entries with no list
 		/// get the parent's default list first.
 		/// </summary>
 		private LinkRangeCollection _LinkRanges;
-		private bool _AddBlockIfSingleLine;
+		/// <summary>
+		/// The only store for the caller's choice; AddBlockIfSingleLine is a view on it.
+		/// </summary>
+		private SmartBlockInsertion _BlockInsertion;
+		/// <summary>
+		/// Reset at the start of every call, so it never describes an earlier one.
+		/// </summary>
+		private SmartBlockOutcome _BlockOutcome;
 		/// <summary>
 		/// Both block changes stay null when no block is needed or when the block information gives
 		/// no point or tag.
@@ -47,7 +105,8 @@
 			// Set true here, and nothing in this class changes it.
 			_NeedProcessText = true;
 			_LinkRanges = new LinkRangeCollection();
-			_AddBlockIfSingleLine = false;
+			_BlockInsertion = SmartBlockInsertion.MultiLineText;
+			_BlockOutcome = SmartBlockOutcome.Unknown;
 		}
 		///--------------------------------------------------------------------
 		private ParentingStatement GetParentStatement() {
@@ -76,8 +135,20 @@
 			return parentStatement;
 		}
 		///--------------------------------------------------------------------
+		private bool BlockChangesWanted() {
+			// The refusal is checked here and not in NeedAddBlockChanges, because derived classes
+			// override that method and would bypass it.
+			if (_BlockInsertion == SmartBlockInsertion.Never) {
+				return false;
+			}
+			return NewText != null && NewText != string.Empty && NeedAddBlockChanges();
+		}
+		///--------------------------------------------------------------------
 		private BlockInformationArgs GetBlockInformationArgs(DocChangeContext context) {
-			if (NewText == null || NewText == string.Empty || !NeedAddBlockChanges()) {
+			// Returning this early also leaves the statement out of the context, so a later change
+			// in the same statement can still get its tags.
+			if (!BlockChangesWanted()) {
+				_BlockOutcome = SmartBlockOutcome.NotWanted;
 				return null;
 			}
 			// With no context and no single-pass parsing, the source is reparsed if its text
@@ -87,6 +158,7 @@
 			}
 			ParentingStatement parentStatement = GetParentStatement();
 			if (parentStatement == null) {
+				_BlockOutcome = SmartBlockOutcome.NoStatement;
 				return null;
 			}
 			BlockInformationArgs argsForBlockNecessity = CodeRush.Language.GetBlockNecessityInformation(parentStatement);
@@ -96,6 +168,7 @@
 			// A statement already in the context yields null, so a second change in the same
 			// statement adds no duplicate tags.
 			if (context.HasStatement(parentStatement)) {
+				_BlockOutcome = SmartBlockOutcome.AlreadyHandled;
 				return null;
 			}
 			context.AddStatement(parentStatement);
@@ -156,6 +229,21 @@
 			if (_BlockEndChange != null) {
 				_BlockEndChange.Execute();
 			}
+			SettleBlockOutcome();
+		}
+		///--------------------------------------------------------------------
+		private void SettleBlockOutcome() {
+			// A reason stored while the block information was gathered stays as it is.
+			if (_BlockOutcome != SmartBlockOutcome.Unknown) {
+				return;
+			}
+			// This runs after the insertions, so a tag that failed is never reported as added.
+			if (_BlockStartChange != null || _BlockEndChange != null) {
+				_BlockOutcome = SmartBlockOutcome.Added;
+			}
+			else {
+				_BlockOutcome = SmartBlockOutcome.NotNeeded;
+			}
 		}
 		///--------------------------------------------------------------------
 		private void AddStartBlockFileChanges(FileChangeCollection fileChanges, DocChangeContext context) {
@@ -185,10 +273,12 @@
 			if (NewText == null || NewText == string.Empty) {
 				return false;
 			}
-			int lineCount = CodeRush.StrUtil.CountLines(NewText);
-			// A multi-line text, or any non-empty text when AddBlockIfSingleLine is set, asks for
-			// block tags.
-			return lineCount > 1 || _AddBlockIfSingleLine;
+			// Any non-empty text asks for block tags in the AnyText mode; otherwise only a
+			// multi-line text does. BlockChangesWanted deals with the Never mode before this call.
+			if (_BlockInsertion == SmartBlockInsertion.AnyText) {
+				return true;
+			}
+			return CodeRush.StrUtil.CountLines(NewText) > 1;
 		}
 		///--------------------------------------------------------------------
 		public override void Execute() {
@@ -196,6 +286,9 @@
 		}
 		///--------------------------------------------------------------------
 		public override void Execute(DocChangeContext context) {
+			// Reset ahead of the check, so a call that cannot run leaves no outcome of an earlier
+			// call behind.
+			_BlockOutcome = SmartBlockOutcome.Unknown;
 			if (!CanBeExecuted()) {
 				return;
 			}
@@ -215,6 +308,8 @@
 		///--------------------------------------------------------------------
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AddFileChanges(FileChangeCollection fileChanges, DocChangeContext context) {
+			// Reset ahead of the check, as in Execute.
+			_BlockOutcome = SmartBlockOutcome.Unknown;
 			if (!CanFormFileChange()) {
 				return;
 			}
@@ -227,6 +322,7 @@
 				// In a finally block, the end tag is still emitted if the base throws, so a start
 				// tag is always paired with its end tag.
 				AddEndBlockFileChanges(fileChanges, context);
+				SettleBlockOutcome();
 			}
 		}
 		///--------------------------------------------------------------------
@@ -238,9 +334,36 @@
 			get { return _LinkRanges; }
 		}
 		///--------------------------------------------------------------------
+		/// <summary>
+		/// True when BlockInsertion is AnyText. Setting it to false returns to MultiLineText, but
+		/// does not lift a refusal made with Never.
+		/// </summary>
 		public bool AddBlockIfSingleLine {
-			get { return _AddBlockIfSingleLine; }
-			set { _AddBlockIfSingleLine = value; }
+			get { return _BlockInsertion == SmartBlockInsertion.AnyText; }
+			set {
+				if (value) {
+					_BlockInsertion = SmartBlockInsertion.AnyText;
+				}
+				else if (_BlockInsertion == SmartBlockInsertion.AnyText) {
+					_BlockInsertion = SmartBlockInsertion.MultiLineText;
+				}
+			}
+		}
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// When this change asks for block tags. It has to be set before Execute or AddFileChanges
+		/// is called.
+		/// </summary>
+		public SmartBlockInsertion BlockInsertion {
+			get { return _BlockInsertion; }
+			set { _BlockInsertion = value; }
+		}
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// What became of the block tags in the last Execute or AddFileChanges call.
+		/// </summary>
+		public SmartBlockOutcome BlockOutcome {
+			get { return _BlockOutcome; }
 		}
 	}
 }
